An object that revives comes back with full hp and its collider on, and it can be hit again in that same instant. If the attacker or hazard that killed it is still there, the object can go straight back down, so the revival is worth little. Designers should be able to give an object a period after revival, in seconds, during which hits have no effect. The view also needs to know when this period begins and ends, so that it can be shown to players. Objects that do not set it must behave as they do today, and a direct kill must still work.

Rpc_revival clears isDead, refills hp to hpMax, turns the collider back on and then runs the revival callbacks, all in one call. From that moment the object is an ordinary target again. Nothing in that sequence remembers that the object has only just come back, so no later code can treat a fresh revival differently from an object that has been standing for a minute.

The other half of the problem is in hurt. Its first gates ask whether this is the server, whether the object is dead and whether it is isTitanium. Just after a revival the first two let the hit through on the server, and an object that could be killed by hits is not isTitanium. Whatever killed it and is still in reach therefore lands its next hit at once.

I want a per-object duration that designers set next to revivalTime, because that is where the other timing values for death and revival already sit. I call it revivalProtectTime and give it the same ShowInInspector condition on destroyWhenDead that revivalTime has, since the two only make sense together. Its default is 0, which means no protection, so any object that does not set it keeps its present behaviour.

One tempting shortcut is to flip isTitanium on at revival and off again later. I reject it because isTitanium is a setting a designer chooses, and an object that has it on for good would lose it when the period ended. Another is to delay turning the collider back on, but that would let things walk through the object, which is a different effect from ignoring hits. A separate timer keeps both of those meanings intact.

The state is one private float, the seconds left, and isRevivalProtected is simply whether that float is above 0. Deriving the answer from the timer means there is no second flag that could disagree with it. The property is public and read-only, so a view or another module can ask the question without being able to change the answer.

I start the period inside Rpc_revival, right after the hp refill and before the collider is enabled. The order matters: enabling the collider and running onRevival and onRevivalAct may lead other code to react, and by then the object should already be protected. The Rpc keeps its empty parameter list, because each side can read the duration from its own copy of the setting, just as each side already refills from its own hpMax.

The gate in hurt goes directly after the isDead check. Placing it there means a blocked hit stops before the rule module, the immune types and beforeHurt are consulted. Creature overrides beforeHurt, and I do not want its reaction to run for a hit that does nothing. The comment above the gates lists their order, so it has to gain the new step or it becomes false.

The timer ages in update beside the other two per-frame steps, and it does so on every side rather than only on the server. Only the server's timer decides whether a hit counts, since hurt returns early elsewhere. Clients age theirs purely so that a visual can end at about the right time. A small difference between the two through latency or frame rate is harmless, because no client value feeds back into damage.

Take an object with revivalProtectTime at 2 and frames of 0.5 seconds. On revival the timer is 2. After three updates it is 1.5, then 1, then 0.5, and a hit in any of those moments returns early. On the fourth update what remains is 0, which is not above 0, so the period ends there and the next hit goes on to the remaining gates. Under the present code the hit at 0.5 seconds already passes the isDead check and carries on.

With the setting left at 0, starting the period returns at once: the timer stays 0, nobody is notified and the new gate in hurt never closes. The same hit at 0.5 seconds is then handled exactly as it is now. A negative value typed by mistake takes the same path, because the start requires a duration above 0.

For display I add a callback that receives true when the period starts and false when it ends. It follows the pattern of onHurtAct and onDeadAct, with a protected virtual method that invokes it so that a subclass can respond too. AssetsPointView already hooks onCureAct on its object, so a plain action is the form such code is used to. One callback with a bool keeps the start and the end paired in a single subscription. The start notice comes before onRevivalAct, and I say so in its description, since a subscriber to both would notice.

Death during the period needs care. FootPrintModule calls dead on an object directly, and that path does not go through hurt, so protection must not and does not block it. Rpc_dead therefore ends any running period before onDead. Without that, a subscriber could keep showing protection on a dead object, and the old remainder would run on beside the corpse. Ending does nothing when no period is running, so the usual death sends no extra notice.

There are limits I accept. Protection covers hits only; it does not stop the forbidden-tile check in update, which should still remove an object in the wrong place. The object may also attack while protected, and I leave that alone because the request is about taking damage. The first update after a revival may subtract a slice of frame time, so the real length can fall short by roughly one frame. Subclasses that override update probably call the base version, but it is worth checking that each reviving one does, because otherwise its period would never run out.

A test should pin down four things. With the duration at 0, a hit directly after revival reaches beforeHurt and the callback never runs. With the duration at 2, a hit after 0.5 seconds leaves hp alone and does not reach beforeHurt, while a hit once the 2 seconds have passed does. The callback gives true once and false once over a full period. Finally, calling dead in the middle of the period still kills the object, reports false once, and a following revival begins a full new period rather than resuming the old one.

@@ -66,6 +66,11 @@
     /// 死掉到複活之間的延遲
     /// </summary>
     public float revivalTime;
+    [ShowInInspector("復活後無敵時間","destroyWhenDead",true,false)]
+    /// <summary>
+    /// 復活後不受攻擊的時間(秒)，0 代表復活後沒有無敵時間
+    /// </summary>
+    public float revivalProtectTime;
     public string extraHurtSound;
     public bool deadByLava;
     public bool dontDeadByWall;
@@ -113,6 +118,25 @@
     public System.Action<byte, float, float> onCureAct;
     public System.Action onDeadAct;
     public System.Action onRevivalAct;
+    /// <summary>
+    /// Runs with true when the protection after a revival starts and with false when it ends,
+    /// either because the time is over or because the object died. The start comes before
+    /// onRevivalAct. It never runs while revivalProtectTime is 0.
+    /// </summary>
+    public System.Action<bool> onRevivalProtectAct;
+
+    /// <summary>
+    /// Seconds of protection left after a revival; 0 when the object is not protected.
+    /// </summary>
+    private float revivalProtectTimer = 0;
+    /// <summary>
+    /// 是否在復活後的無敵時間內
+    /// </summary>
+    public bool isRevivalProtected {
+        get {
+            return this.revivalProtectTimer > 0;
+        }
+    }
 
     /// <summary>
     /// One entry for each onEnterEntity call, so an entity that enters twice is listed twice; each
@@ -171,6 +195,7 @@
         base.update();
         this.updateOutOfFloor();
         this.updateEnteredEntityTimer();
+        this.updateRevivalProtect();
     }
 
     private void updateOutOfFloor() {
@@ -270,13 +295,16 @@
     /// </summary>
     /// <param name="attackInfo">受攻擊訊息</param>
     public virtual void hurt(AttackInfo attackInfo) {
-        // The gates run in order: server only, not already dead, not isTitanium, damage not
-        // stopped by the rule module, skill type not in immuneTypes, and beforeHurt returning
-        // true.
+        // The gates run in order: server only, not already dead, not protected after a revival,
+        // not isTitanium, damage not stopped by the rule module, skill type not in immuneTypes,
+        // and beforeHurt returning true.
         if (this.isNotServer) {
             return;
         }
         if (this.isDead) {
+            return;
+        }
+        if (this.isRevivalProtected) {
             return;
         }
         if (this.isTitanium) {
@@ -428,6 +456,9 @@
     private void Rpc_dead() {                                           // Server發來的rpc訊號
         // Set here too, because clients do not run dead themselves.
         this.isDead = true;
+        // dead can be called directly during the protection, so it is ended here before the
+        // death callbacks run.
+        this.endRevivalProtect();
         this.onDead();
     }
 
@@ -513,6 +544,8 @@
         this.isDead = false;
         // Refills to the current hpMax, including addHpMax.
         this.hp = this.hpMax;
+        // Starts before the collider is back on, so that nothing can hit the object in between.
+        this.startRevivalProtect();
         #region _類比之前死亡復活時執行的所有程式碼
         if (this.mainCollider) {
             this.mainCollider.enabled = true;
@@ -523,6 +556,48 @@
             this.onRevivalAct();
         }
         #endregion
+    }
+    /// <summary>
+    /// 開始復活後的無敵時間
+    /// </summary>
+    private void startRevivalProtect() {
+        if (this.revivalProtectTime <= 0) {
+            return;
+        }
+        this.revivalProtectTimer = this.revivalProtectTime;
+        this.onRevivalProtect(true);
+    }
+    /// <summary>
+    /// 結束復活後的無敵時間 (沒有在無敵時間內就不做事)
+    /// </summary>
+    private void endRevivalProtect() {
+        if (!this.isRevivalProtected) {
+            return;
+        }
+        this.revivalProtectTimer = 0;
+        this.onRevivalProtect(false);
+    }
+    private void updateRevivalProtect() {
+        // Runs on clients too, so that they can show the protection; only the server's timer
+        // decides whether a hit counts.
+        if (!this.isRevivalProtected) {
+            return;
+        }
+        float left = this.revivalProtectTimer - Time.deltaTime;
+        if (left > 0) {
+            this.revivalProtectTimer = left;
+        } else {
+            this.endRevivalProtect();
+        }
+    }
+    /// <summary>
+    /// 復活後的無敵時間開始或結束
+    /// </summary>
+    /// <param name="isProtect">True為開始，False為結束</param>
+    protected virtual void onRevivalProtect(bool isProtect) {
+        if (this.onRevivalProtectAct != null) {
+            this.onRevivalProtectAct(isProtect);
+        }
     }
     protected virtual void onRevival() {
 
